A newly created parameter table sequence reports zero for both its factor and its divisor until someone assigns them. Zero is not a harmless starting point for either: multiplying by it wipes out a value, and dividing by it gives infinity or NaN. A sequence that is described only by a start value and an increment therefore carries two scales that spoil the data. A scale nobody has set should leave values unchanged, so both should read as one until assigned. Values that are assigned, including an explicit zero, must be kept exactly as given, and nothing else about a new sequence should change.

ParamTableSequence is a plain holder: NameBase, DataBase, Factor, Increment, LayoutAssociatedTypeId and Divisor are all automatic properties, and the class declares no constructor. Every number in it therefore starts at the default of its type, which is zero. For DataBase and Increment that is sensible, because a start value of zero and a step of zero add nothing. For Factor and Divisor it is not, since by their names these two scale a value, and zero is the one scale that destroys it.

The cause is that the class has no way to say "not scaled". Someone who builds a sequence and fills in only what matters to them gets no warning that the two remaining numbers are hostile. The properties are doubles, so a division by the unset Divisor does not even throw. It quietly yields infinity, or NaN when the numerator is zero as well, and that result can travel a good way before anyone notices it.

Take a sequence created with DataBase set to 100 and Increment set to 10, and nothing else. Today Factor reads 0 and Divisor reads 0, so 100 times Factor is 0 and 100 divided by Divisor is positive infinity. With neutral starting values both read 1, and the same two calculations give 100 each. The start value and the step are 100 and 10 in both cases, so only the scales that were left out behave differently.

A second case has only one scale left out: DataBase is 1000 and Divisor is 2. Today Factor is still 0, so anything that applies both scales ends up at 0 despite a perfectly good divisor. Afterwards Factor reads 1, Divisor reads 2, and applying both gives 500. This is the more deceptive of the two, because zero looks like a legitimate result where infinity at least looks wrong.

I want the starting values set in a parameterless constructor on ParamTableSequence. Creation with an object initializer keeps compiling, because the compiler supplies a public parameterless constructor today and the explicit one has the same shape. The initializer runs after the constructor, so whatever a creator assigns still wins. Both scales take the same number for the same reason, so I give that number a private name instead of writing a bare 1.0 twice.

The alternative is to have the Divisor setter turn zero into one, or refuse it with an exception. I decide against both. The class is documented as storing values only, and a setter that hands back something other than what it was given breaks that. An exception could also stop a caller that copies a zero across today without trouble. An explicit zero therefore stays zero, and the comment on Divisor says so. Making the two properties nullable would express "unset" most precisely, but it changes their type and would force every reader that expects a double to be altered.

There is one risk to settle before this goes in. Code that reads a sequence could be using zero in Factor or Divisor as a sign that the scale is absent. If such a test merely skips the multiplication or division, a value of one gives the same outcome. If it chooses between different ways of building the series, a default of one could send it down another branch, so the readers still have to be checked for that. Likewise, a creator that copies both numbers from a protocol definition probably assigns them always, and it will see no difference, even when what it copies is zero.

The comments need to follow the behaviour. The opening comment of the file calls the classes other than ParamEntryDetails mutable property bags, which stays true, but it should mention that this one starts with neutral scales. Its closing statement that nothing is validated or computed remains correct, because assigning two constants is neither. The summary on ParamTableSequence should state the starting values too, since its present wording leaves all meaning to the reading code.

The Sequence property on the table details deserves a word as well. It is null until a caller assigns a sequence, and that must not change: a missing sequence and a sequence without scaling are different things. Creating one automatically would blur them and defeat the check its comment asks readers to make. I only extend that comment so the distinction is clear at the point where readers look.

A test should create a bare ParamTableSequence and pin Factor and Divisor at 1, with DataBase, Increment and LayoutAssociatedTypeId at 0 and NameBase at null. A second should set only Divisor to 2 and expect Factor to be 1 and Divisor to be 2. A third should assign zero to both scales and expect zero back, which guards against a later attempt to correct values in the setters. A last one should confirm that new table details still have a null Sequence.

@@ -3,8 +3,9 @@
  * ParamEntryDetails and ParamTableDetails both implement ITransformParameterHeader.
  * ParamTableDetails embeds a ParamTableSequence through its Sequence property, and
  * ConfigParameters carries a list of LayoutRawData items. ParamEntryDetails is filled only by its
- * constructor, while the other classes are mutable property bags. None of them validates or
- * computes anything.
+ * constructor, while the other classes are mutable property bags. ParamTableSequence starts with
+ * a neutral Factor and Divisor, so a scale that is never assigned leaves values unchanged. None of
+ * the classes validates or computes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,41 @@
     #region ParamTableSequence
     /// <summary>
     /// Stores sequence values only; nothing here combines them, so their meaning rests on the code
-    /// that reads them.
+    /// that reads them. A new sequence starts with a Factor and a Divisor of one, so a scale that
+    /// its creator leaves out has no effect on the values it is applied to.
     /// </summary>
     public class ParamTableSequence
     {
+        /// <summary>
+        /// The scale that leaves a value unchanged, whether the value is multiplied or divided by
+        /// it.
+        /// </summary>
+        private const double NeutralScale = 1.0;
+
+        /// <summary>
+        /// Sets both scales to neutral, because the type default of zero would wipe out a value
+        /// when multiplied and give infinity or NaN when divided. DataBase and Increment keep their
+        /// zero, which already adds nothing.
+        /// </summary>
+        public ParamTableSequence()
+        {
+            Factor = NeutralScale;
+            Divisor = NeutralScale;
+        }
+
         public string NameBase { get; set; }
         public double DataBase { get; set; }
+        /// <summary>
+        /// One until assigned, which means no scaling. An assigned value is kept as given, so an
+        /// explicit zero stays zero.
+        /// </summary>
         public double Factor { get; set; }
         public double Increment { get; set; }
         public int LayoutAssociatedTypeId { get; set; }
+        /// <summary>
+        /// One until assigned, which means no scaling. An assigned value is kept as given, so code
+        /// that divides by it must still expect an explicit zero.
+        /// </summary>
         public double Divisor { get; set; }
     }
     #endregion
@@ -73,7 +100,8 @@
         public string Data { get; set; }
         /// <summary>
         /// Defaults to null until a caller assigns a sequence, so readers must check before using
-        /// it.
+        /// it. Null means the table has no sequence at all; a sequence without scaling is an
+        /// assigned one whose Factor and Divisor are still one.
         /// </summary>
         public ParamTableSequence Sequence { get; set; }
         public Boolean IsReadOnly { get; set; }
